The report preview lets editors rename almost every section heading. The exceptions are the four page-one factor scores (local EV penetration, local charging infrastructure, expected adoption rate, demand by asset type) and the slow, fast and rapid network speed scores. Those headings cannot be edited. Editors should be able to set them, and forms that leave them out must keep validating.

Most sections in this view model pair a `[Required]` title string with a value. The comment above the page-one factor scores says the four scores have no matching section title properties. Near `NetworkSpeed`, the comment says the Slow, Fast and Rapid scores have no titles of their own. So a heading an editor types for one of these seven sections has nowhere to bind and is dropped. These are not the only score sections the preview cannot relabel, since the page-four car ownership, drive-to-work, parking and wealth scores have no titles either.

I will add one title string next to each of the seven scores, named in the file's `XxxSectionTitle` pattern. I will not mark them `[Required]`, although the other titles are. Existing forms and saved flows never post these fields. A required title would make every currently valid submission fail validation until each view is updated. Leaving them optional keeps today's behaviour. The view can probably fall back to the score's own Name, which the extended score model carries, when a title is null. I am not adding a separate container type or a dictionary of titles. Each heading should be a plain bindable property like its neighbours.

Here is an example. A form posts `LocalEVPenetrationSectionTitle` as "EV share". Today the model binder ignores it and nothing is stored. Afterwards the property holds "EV share". A form that posts none of the new fields is valid today and remains valid afterwards, with all seven titles null. Both comments that describe these scores as untitled become false, so I will rewrite them to say the titles exist and are optional.

Only names are added, so the `ReportPreviewViewModel` to `ReportDTO` map still compiles. AutoMapper checks destination members, and these are extra source members. Program.cs maps a report into this view model, so that map will have seven new destination members. If anything asserts the mapper configuration, those members probably need mapping or ignoring; that still has to be checked. A test should bind a form without the new fields and confirm that validation still passes.

@@ -89,11 +89,16 @@
         public string RecommendedSpeedFastChargers { get; set; }
 
         /// <summary>
-        /// These four scores have no matching section title properties.
-        /// </summary>
+        /// These four scores have optional section titles. Unlike the other titles they carry no
+        /// Required attribute, so forms that do not post them still validate.
+        /// </summary>
+        public string LocalEVPenetrationSectionTitle { get; set; }
         public ReportScoreIntegerExtendedViewModel LocalEVPenetration { get; set; }
+        public string LocalEVChargingInfrastructureSectionTitle { get; set; }
         public ReportScoreIntegerExtendedViewModel LocalEVChargingInfrastructure { get; set; }
+        public string ExpectedEVAdoptionRateSectionTitle { get; set; }
         public ReportScoreIntegerExtendedViewModel ExpectedEVAdoptionRate { get; set; }
+        public string DemandBasedOnAssetTypeSectionTitle { get; set; }
         public ReportScoreIntegerExtendedViewModel DemandBasedOnAssetType { get; set; }
 
         [Required]
@@ -186,12 +191,15 @@
         [Required]
         public string NetworkSpeedSectionTitle { get; set; }
         /// <summary>
-        /// Only the overall NetworkSpeed score has a section title. The Slow, Fast and Rapid scores
-        /// sit beside it without titles of their own.
+        /// The overall NetworkSpeed score has a required section title. The Slow, Fast and Rapid
+        /// scores beside it have optional titles of their own with no Required attribute.
         /// </summary>
         public ReportScoreIntegerExtendedViewModel NetworkSpeed { get; set; }
+        public string NetworkSpeedSlowSectionTitle { get; set; }
         public ReportScoreIntegerExtendedViewModel NetworkSpeedSlow { get; set; }
+        public string NetworkSpeedFastSectionTitle { get; set; }
         public ReportScoreIntegerExtendedViewModel NetworkSpeedFast { get; set; }
+        public string NetworkSpeedRapidSectionTitle { get; set; }
         public ReportScoreIntegerExtendedViewModel NetworkSpeedRapid { get; set; }
 
         [Required]
